During a live collaboration session the sidebar shows only who is present right now. When somebody joins, leaves, or starts or stops sharing their screen, the list simply redraws, so anyone who looked away cannot tell what happened or when.

Show a running history under the participant list: newest first, with time, name and what happened, limited to the latest fifty events. It should cover other participants only, begin empty for each session, and be foldable, with a count of events missed while folded. A long participant list should scroll rather than push the history off screen.

The three roster handlers in the manager setup do identical work today. ParticipantJoined, ParticipantLeft and PeerVideoReady each call UpdateViewerServiceData and then queue StateHasChanged through InvokeAsync. The arguments are never used: the joined handler names its second argument p but ignores it, and the other two discard both. So the page learns that something has changed, redraws, and forgets the event straight away.

That is the cause of the gap. The sidebar is a picture of the current state, with no memory of the previous one. If a participant leaves while I am looking at a shared screen, their row disappears and nothing on the page says that they were ever there.

The obvious approach is to write one entry per event from its arguments. I decide against it. PeerVideoReady is not quite the same thing as a person starting to share, and I see no handler here for sharing that stops. The leave handler discards its arguments, so I would also have to lean on a payload this page has never used. Instead I compare two snapshots of the participants, the last one the page knew and the one it reads now, and derive the entries from the differences.

Comparison has a second advantage: it does not matter how often or in what order events arrive. If two handlers fire for one change, the second check finds nothing new and writes nothing. If two changes are seen in a single check, both get an entry. The cost is that the time shown is when the page notices a change, not when it happened. For a share that stops without raising any of these three events, the entry waits for the next one. The row's own sharing marker comes from the same state, so I accept that delay.

A concrete case: the page knows participant p1, called Guest A, and p2, called Guest B, neither of them sharing, and my own id is p2. Guest A leaves and the leave event fires. Under the present lines the viewer service is refreshed and the page redraws, and that is all. Under the new lines the current snapshot holds only p2, so p1 is missing from it and a Left entry is written with the name Guest A. The name comes from the old snapshot, because the new one no longer has it.

A second case: p3 appears between two checks and is already sharing by the time the page looks. There is no earlier record for p3, so the lookup yields a default value whose sharing flag is false. The check writes Joined and then SharingStarted, in that order. With newest first, the sharing line sits above the joining line. A participant who leaves while sharing gets only the Left entry, which already says enough.

The starting point matters as much as the comparison. On joining a session with five people in it, the history must not open with five arrivals. Both CreateSession and JoinSession therefore enter the session through one method, which clears the history, takes the first snapshot and only then switches the view. This relies on the manager's State being filled by the time JoinSessionAsync completes. That is probably so, since the page shows the session view immediately afterwards, but it still has to be checked against the manager.

Checks outside a session are ignored. Events can arrive while connecting, before the first snapshot exists, and also while leaving, when the manager may well empty its roster. Without a guard, leaving could briefly claim that everyone else had left. The check returns early unless the view is InSession and _isLeaving is false. Because it runs inside the queued callback, one that arrives late, after the page has gone back to mode selection, is harmless too.

Threading decides where the work goes. The handlers already treat themselves as running off the renderer's context, which is why they queue the render. The history list is read during rendering, so it should be changed only on that same context. I keep UpdateViewerServiceData where it is, called directly by the handler, and move the comparison into the InvokeAsync callback just before StateHasChanged, so the redraw already includes the new entries.

My own client stays in the snapshots but never produces an entry. I know what I clicked, and the share button already reflects it. Leaving myself out when entries are written, and not when snapshots are taken, avoids a subtle fault: if the client id were unknown at the first snapshot, a later filtered one would make it look as if I had left. Snapshots are filled by assigning on the id, so a duplicated id in the roster overwrites instead of throwing.

The history needs a limit, because a long session with people coming and going would otherwise grow it without end. Fifty entries are kept, and the oldest falls off at the end. The missed count stops at the same number, so the badge never promises more than the list can show. The panel starts open, counts only while folded, and resets the count on every toggle. The folded state carries over to the next session, as it is a preference about the page and not part of the session.

Rendering needs care in this page, since frames are matched by literal sequence numbers and the session view already uses a long run of them. Borrowing numbers above the highest one in the middle of the sidebar would break their ascending order. I place the panel in a region under the free number 141, between the participant list and the screen area, and number its frames from zero inside. The class comment says numbers must not be reused, so it needs a sentence about that exception. Each entry also gets a key from a running counter, because new items are inserted at the top and matching by position would rewrite every row.

The sidebar has a fixed width and no scrolling of its own, so a long participant list would push anything below it out of reach. I make the sidebar a column, let the participant list take the free height and scroll, and cap the panel at forty percent. Times are formatted with the invariant culture, so the separator stays a colon whatever the interface culture is; that calls for one additional import. The time itself is the local time of the machine running the component.

A test should pin down the first snapshot producing no entries, one entry per join and leave, the name kept after departure, both lines for someone who arrives sharing, nothing for my own id, and nothing on a repeated event. It should also cover the fifty-first entry dropping the oldest, the count rising only while folded, and a second session starting empty. A lost link, which the manager logs as a warning, is not a participant change in itself and writes no entry here.

@@ -6,7 +6,10 @@
  * state from the manager's State on every render. Manager events refresh the shared viewer service
  * and queue a re-render through InvokeAsync. Every error path writes into one auto-dismissing
  * notice, and the _isLeaving flag mutes manager errors while a manager is being torn down.
+ * While a session is open the same manager events also feed an activity history in the sidebar,
+ * which is worked out by comparing the current participants with the previously known ones.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,7 +26,8 @@
 /// <summary>
 /// The page builds its output by hand in BuildRenderTree. Each frame carries a fixed literal
 /// sequence number, and Blazor's diffing matches frames between renders by that number, so numbers
-/// must stay literal and must not be reused for a different frame.
+/// must stay literal and must not be reused for a different frame. The activity panel is the one
+/// exception: it is emitted inside a region, which has a number space of its own.
 /// </summary>
 [Route("/collaboration")]
 public class Collaboration : ComponentBase, IAsyncDisposable
@@ -87,9 +91,53 @@
     }
     /// <summary>
     /// True while a manager is being left or disposed. The manager's Error handler returns early
-    /// while it is set.
+    /// while it is set, and no session activity is recorded.
     /// </summary>
     private bool _isLeaving;
+
+    /// <summary>
+    /// Upper limit for the activity history and for the missed-events badge.
+    /// </summary>
+    private const int MaxActivityEntries = 50;
+
+    /// <summary>
+    /// Newest entry first. Changed only on the renderer's synchronization context, because
+    /// rendering enumerates it.
+    /// </summary>
+    private readonly List<SessionActivityEntry> _activity = new();
+
+    /// <summary>
+    /// Participants as of the last activity check, by id. The next check compares against it.
+    /// </summary>
+    private Dictionary<string, (string Name, bool IsSharing)> _knownParticipants = new();
+
+    /// <summary>
+    /// Source of the entry ids that serve as render keys. It is never reset.
+    /// </summary>
+    private long _lastActivityId;
+
+    /// <summary>
+    /// Whether the history is unfolded. The choice is kept from one session to the next.
+    /// </summary>
+    private bool _isActivityOpen = true;
+
+    /// <summary>
+    /// Entries added while the history was folded, shown as a badge on its header.
+    /// </summary>
+    private int _unseenActivityCount;
+
+    private enum SessionActivityKind
+    {
+        Joined,
+        Left,
+        SharingStarted,
+        SharingStopped
+    }
+
+    /// <summary>
+    /// The name is copied, so an entry stays readable after its participant has left.
+    /// </summary>
+    private sealed record SessionActivityEntry(long Id, DateTime Time, string Name, SessionActivityKind Kind);
 
     /// <summary>
     /// Each value maps to exactly one render method in BuildRenderTree's switch.
@@ -436,6 +484,11 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+
+        // The region keeps the panel's own numbering apart from the numbers used here.
+        builder.OpenRegion(141);
+        RenderActivityPanel(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         // Only sharing participants go to ScreenGrid. The grid draws their video through the
@@ -460,6 +513,78 @@
     }
 
     /// <summary>
+    /// Header button plus, when unfolded, the history itself. Called inside a region, so the
+    /// sequence numbers start at 0 and continue in RenderActivityList.
+    /// </summary>
+    private void RenderActivityPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "activity-panel");
+
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "class", "activity-toggle");
+        builder.AddAttribute(4, "aria-expanded", _isActivityOpen ? "true" : "false");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleActivity));
+        builder.AddMarkupContent(6, "<span>رویدادهای نشست</span>");
+        if (!_isActivityOpen && _unseenActivityCount > 0)
+        {
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "activity-badge");
+            builder.AddContent(9, _unseenActivityCount);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        if (_isActivityOpen)
+        {
+            RenderActivityList(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    private void RenderActivityList(RenderTreeBuilder builder)
+    {
+        if (_activity.Count == 0)
+        {
+            builder.AddMarkupContent(10, "<p class=\"activity-empty\">هنوز رویدادی ثبت نشده است</p>");
+            return;
+        }
+
+        builder.OpenElement(11, "ul");
+        builder.AddAttribute(12, "class", "activity-list");
+        foreach (var entry in _activity)
+        {
+            builder.OpenElement(13, "li");
+            // New entries go in at the top. The key lets Blazor insert one row instead of
+            // rewriting every row below it.
+            builder.SetKey(entry.Id);
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "activity-time");
+            builder.AddContent(16, entry.Time.ToString("HH:mm", CultureInfo.InvariantCulture));
+            builder.CloseElement();
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", "activity-name");
+            builder.AddContent(19, entry.Name);
+            builder.CloseElement();
+            builder.OpenElement(20, "span");
+            builder.AddContent(21, GetActivityText(entry.Kind));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private static string GetActivityText(SessionActivityKind kind) => kind switch
+    {
+        SessionActivityKind.Joined => "به نشست پیوست",
+        SessionActivityKind.Left => "نشست را ترک کرد",
+        SessionActivityKind.SharingStarted => "اشتراک صفحه را شروع کرد",
+        SessionActivityKind.SharingStopped => "اشتراک صفحه را متوقف کرد",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind))
+    };
+
+    /// <summary>
     /// The X button assigns null through the _errorMessage setter, which clears the message without
     /// re-arming the auto-dismiss timer.
     /// </summary>
@@ -512,7 +637,7 @@
             // A whitespace-only session name is sent as null. For example, "  " becomes null,
             // while "Team" is sent unchanged.
             await _manager!.CreateSessionAsync(_displayName, string.IsNullOrWhiteSpace(_sessionName) ? null : _sessionName);
-            _sessionState = SessionViewState.InSession;
+            EnterSession();
         }
         catch (Exception ex)
         {
@@ -542,7 +667,7 @@
         {
             await InitializeManagerAsync();
             await _manager!.JoinSessionAsync(_sessionCode.Trim(), _displayName);
-            _sessionState = SessionViewState.InSession;
+            EnterSession();
         }
         catch (Exception ex)
         {
@@ -586,25 +711,11 @@
         // _manager and the next attempt disposes it in the block above.
         _manager = new CollaborationSessionManager(serverUrl, JS, LoggerFactory);
 
-        // Joins, leaves and ready peer video all react the same way: refresh the viewer service's
-        // copy of the data, then queue a render through InvokeAsync.
-        _manager.ParticipantJoined += (_, p) =>
-        {
-            UpdateViewerServiceData();
-            _ = InvokeAsync(StateHasChanged);
-        };
-
-        _manager.ParticipantLeft += (_, _) =>
-        {
-            UpdateViewerServiceData();
-            _ = InvokeAsync(StateHasChanged);
-        };
-
-        _manager.PeerVideoReady += (_, _) =>
-        {
-            UpdateViewerServiceData();
-            _ = InvokeAsync(StateHasChanged);
-        };
+        // Joins, leaves and ready peer video all react the same way. What actually changed is
+        // worked out from the participants themselves, so the event arguments are not needed.
+        _manager.ParticipantJoined += (_, _) => OnRosterChanged();
+        _manager.ParticipantLeft += (_, _) => OnRosterChanged();
+        _manager.PeerVideoReady += (_, _) => OnRosterChanged();
 
         // Manager errors use the same _errorMessage setter as the page's own errors, so they also
         // arm the auto-dismiss timer.
@@ -685,6 +796,99 @@
         // Update viewer service with current data before opening
         UpdateViewerServiceData();
         ViewerService.OpenViewer(peerId);
+    }
+
+    /// <summary>
+    /// Switches to the session view with an empty history. Everyone present at this moment counts
+    /// as already known, so joining a running session does not list them as arrivals.
+    /// </summary>
+    private void EnterSession()
+    {
+        _activity.Clear();
+        _unseenActivityCount = 0;
+        _knownParticipants = SnapshotParticipants();
+        _sessionState = SessionViewState.InSession;
+    }
+
+    /// <summary>
+    /// Refreshes the viewer service's copy of the data at once, then queues the activity check and
+    /// a render through InvokeAsync, so that the history is never changed during a render.
+    /// </summary>
+    private void OnRosterChanged()
+    {
+        UpdateViewerServiceData();
+        _ = InvokeAsync(() =>
+        {
+            RecordActivity();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Copies name and sharing flag of every participant. Assigning by id tolerates an id that
+    /// occurs twice.
+    /// </summary>
+    private Dictionary<string, (string Name, bool IsSharing)> SnapshotParticipants()
+    {
+        var snapshot = new Dictionary<string, (string Name, bool IsSharing)>();
+        IEnumerable<ParticipantInfo>? participants = _manager?.State.Participants;
+        foreach (var participant in participants ?? Enumerable.Empty<ParticipantInfo>())
+        {
+            snapshot[participant.Id] = (participant.DisplayName, participant.IsSharing);
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Adds an entry for every difference between the known and the current participants. A
+    /// repeated event finds no difference and adds nothing. This client's own changes are skipped.
+    /// </summary>
+    private void RecordActivity()
+    {
+        // Roster changes while connecting or leaving are not session activity.
+        if (_sessionState != SessionViewState.InSession || _isLeaving)
+            return;
+
+        var myClientId = _manager?.State.MyClientId;
+        var current = SnapshotParticipants();
+
+        foreach (var (id, before) in _knownParticipants)
+        {
+            if (id != myClientId && !current.ContainsKey(id))
+                AddActivity(before.Name, SessionActivityKind.Left);
+        }
+
+        foreach (var (id, latest) in current)
+        {
+            if (id == myClientId)
+                continue;
+
+            // For a newcomer "before" is the default value, which counts as not sharing.
+            if (!_knownParticipants.TryGetValue(id, out var before))
+                AddActivity(latest.Name, SessionActivityKind.Joined);
+
+            if (latest.IsSharing != before.IsSharing)
+                AddActivity(latest.Name, latest.IsSharing ? SessionActivityKind.SharingStarted : SessionActivityKind.SharingStopped);
+        }
+
+        _knownParticipants = current;
+    }
+
+    private void AddActivity(string name, SessionActivityKind kind)
+    {
+        _activity.Insert(0, new SessionActivityEntry(++_lastActivityId, DateTime.Now, name, kind));
+        if (_activity.Count > MaxActivityEntries)
+            _activity.RemoveAt(_activity.Count - 1);
+
+        // The badge stops at the limit, so it never announces more than the list can show.
+        if (!_isActivityOpen && _unseenActivityCount < MaxActivityEntries)
+            _unseenActivityCount++;
+    }
+
+    private void ToggleActivity()
+    {
+        _isActivityOpen = !_isActivityOpen;
+        _unseenActivityCount = 0;
     }
 
     /// <summary>
@@ -963,6 +1167,8 @@
     }
 
     .participant-sidebar {
+        display: flex;
+        flex-direction: column;
         width: 240px;
         background: #f5f6f8;
         border-right: 1px solid #e4e6eb;
@@ -977,6 +1183,9 @@
     }
 
     .participant-list {
+        flex: 1;
+        min-height: 0;
+        overflow-y: auto;
         list-style: none;
         padding: 0;
         margin: 0;
@@ -1023,6 +1232,64 @@
         border-radius: 4px;
         font-size: 10px;
         font-weight: bold;
+    }
+
+    .activity-panel {
+        display: flex;
+        flex-direction: column;
+        max-height: 40%;
+        margin-top: 12px;
+        border-top: 1px solid #d3d6dd;
+    }
+
+    .activity-toggle {
+        display: flex;
+        justify-content: space-between;
+        align-items: center;
+        padding: 12px 0;
+        background: transparent;
+        border: none;
+        color: #717683;
+        cursor: pointer;
+        font-size: 14px;
+        font-weight: 600;
+    }
+
+    .activity-badge {
+        background: #2f66c9;
+        color: #ffffff;
+        padding: 2px 8px;
+        border-radius: 10px;
+        font-size: 10px;
+    }
+
+    .activity-empty {
+        color: #717683;
+        font-size: 12px;
+        margin: 0;
+    }
+
+    .activity-list {
+        list-style: none;
+        min-height: 0;
+        overflow-y: auto;
+        padding: 0;
+        margin: 0;
+        font-size: 12px;
+    }
+
+    .activity-list li {
+        padding: 4px 0;
+    }
+
+    .activity-time {
+        color: #717683;
+        margin-left: 6px;
+    }
+
+    .activity-name {
+        font-weight: 600;
+        margin-left: 4px;
     }
 
     .screen-area {
